Code that starts watching translation activity while a translation is already running hears nothing until that translation ends, so a busy indicator attached late shows the wrong state. Provide a way to watch the activity that delivers the current state to each new subscriber first and every later change after it, with no change lost or repeated in between. Existing change notifications must behave as they do today.

`IsTranslatingChanged` exposes the subject through `AsObservable()`, and the subject gets a value only when `oldIsTranslating` and `newIsTranslating` differ. That suits a stream of changes, but a subscriber that attaches between two changes learns nothing about the present state. It could read `IsTranslating` separately, but a translation may begin or end on another thread between the read and the subscription. Depending on the order of those two steps, the subscriber then either misses that change or has to reconcile a stale value with a newer notification.

Suppose `runningTranslations` is 1 when a view subscribes to `IsTranslatingChanged`. Under the present lines it receives nothing at first, and then `false` when the count drops to 0. With `ObserveIsTranslating()` the same view receives `true` immediately and `false` later. If it attaches at a count of 0, it receives `false` first and `true` when the next translation begins. A step from 2 to 3 stays silent in both streams, because both are fed by the same subject.

Turning the subject into a `BehaviorSubject<bool>` would be shorter, but every subscriber of `IsTranslatingChanged` would then get an extra initial value, and a handler that treats each value as a change would probably misbehave. Prepending `IsTranslating` with `StartWith` leaves a gap between reading the value and attaching to the subject. The count and its notification already change together under `runningTranslationsLock`, so taking that lock while subscribing closes the gap without any new state. `Observable.Create` runs this step per subscriber, so each one gets the state at its own subscription time and not the state when the method was called.

Inside the lock I attach to the subject before I deliver the initial value. No other thread can notify in the meantime, so the order matters only for an observer that begins or ends a translation from its own handler. The lock is reentrant, so such a nested call goes through. Because the observer is already attached, it also receives the resulting `true` or `false`, which it would miss if the initial value came first. The cost is that the initial value is delivered while the lock is held, so a handler must not block on another thread that uses this object. The existing notifications carry the same restriction, and I state it in the remarks. I also note next to the notification that it has to stay in the same locked section as the count, since separating them would let a new subscriber get the same value twice.

The method sits on the concrete class only. Code that holds just `ITranslationActivity` will need a matching interface member, and whether to add one still has to be decided. Tests should pin down the first value at counts of 0 and 1, the following change, silence from 2 to 3, a handler that begins a translation on the initial `false`, and that `IsTranslatingChanged` still sends no initial value.

@@ -27,6 +27,32 @@
 
         /// <inheritdoc/>
         public IObservable<bool> IsTranslatingChanged => isTranslatingChanged.AsObservable();
+
+        /// <summary>
+        /// Returns a stream that gives every new subscriber the current value of <see cref="IsTranslating"/>
+        /// first and then each change, as reported by <see cref="IsTranslatingChanged"/>.
+        /// </summary>
+        /// <remarks>
+        /// The current value is determined per subscription, not when this method is called. It is
+        /// delivered while the lock is held, just like the changes, so observers must not block on
+        /// another thread that uses this object.
+        /// </remarks>
+        public IObservable<bool> ObserveIsTranslating()
+        {
+            return Observable.Create<bool>(observer =>
+            {
+                // No translation can begin or end on another thread between attaching and
+                // delivering the current value, so no change is lost or repeated.
+                lock (runningTranslationsLock)
+                {
+                    // Attach first: an observer that begins a translation in response to the
+                    // current value must receive the resulting change as well.
+                    var subscription = isTranslatingChanged.Subscribe(observer);
+                    observer.OnNext(runningTranslations > 0);
+                    return subscription;
+                }
+            });
+        }
 
         /// <summary>
         /// Completes no stream; subscribers that are still attached get no further notifications
@@ -62,6 +88,9 @@
                 runningTranslations += delta;
                 newIsTranslating = runningTranslations > 0;
 
+                // The notification has to stay in the same locked section as the count. Otherwise
+                // a subscriber of ObserveIsTranslating could attach between the two and receive
+                // the new value twice.
                 // Only the transitions 0 to 1 and 1 to 0 notify; going from 2 to 3 running
                 // translations stays silent.
                 if (oldIsTranslating != newIsTranslating)
